The Genesis pad description always reports six lettered face buttons plus the extra entry on the BTN_RIGHT_TRIGGER key. A three-button pad of the same controller type cannot be described: it would be offered X, Y, Z and that extra entry, none of which it has, so a user could map buttons that do not exist. Make it possible to create the description for a three-button pad, which then reports only the entries that pad has. Creating it without saying which pad is meant must keep giving the full six-button set, in the same order.

The header comment states the limit plainly: the class describes a controller with six lettered face buttons and one entry on BTN_RIGHT_TRIGGER, and each read of Buttons returns exactly the literal table, copied into a new dictionary. Nothing about an instance can influence that result. The getter ends in a ToDictionary call that copies every pair as it stands, so whoever wants a pad with only A, B and C has to accept X, Y, Z and the BTN_RIGHT_TRIGGER entry as well.

What I need is one fact per instance, fixed when the object is created: whether it stands for the three-button pad. A second constructor taking a bool carries that. ControllersHelper creates this class with no arguments, so I write out a public parameterless constructor next to the new one and let it mean the six-button pad. I prefer that to a single constructor with an optional parameter, because anything that creates the object by reflection or through a serializer probably looks for a true parameterless constructor.

The polarity of the stored flag deserves some care. The base constructor runs before the body of mine, and whether it reads the overridden Buttons property still has to be checked. If the flag meant "six buttons", such an early read would see false and give the short set even for a plain creation. With the flag meaning "three buttons", its unset value is the full layout, so the parameterless constructor can stay empty and an early read there gets what it gets today. I also keep the flag private instead of exposing a property: the namespace sits under HTTP object resources, so a new public member would probably turn up in what is sent out.

For the table, I could keep two literals or derive one layout from the other. Two literals would repeat the D-pad, start and system entries and could drift apart. A subclass overriding Buttons would work, but it is a whole type for four missing keys. The existing copy step already suggests the simpler route: filter the pairs on their way into ToDictionary. A small static set names the keys that only the six-button pad has, namely BUTTON_3, BUTTON_4, BUTTON_5 and BTN_RIGHT_TRIGGER, and the filter drops them only when the flag is set.

Take two keys as examples. Today BTN_DPAD_UP gives the label from string 11047 with IcoXBDPADUp, and BTN_RIGHT_TRIGGER is present too, whatever the caller had in mind. Afterwards, new SegaGenesis() gives both, exactly as now. new SegaGenesis(true) still gives BTN_DPAD_UP with the same label and icon, but ContainsKey(GamepadButton.BTN_RIGHT_TRIGGER) is false, and indexing that key throws KeyNotFoundException. new SegaGenesis(false) equals the plain creation.

The filter passes pairs on in the order it receives them, so the remaining entries keep their relative positions. The literal is still built in full before filtering, so a repeated key in it throws for either pad, and that remark on the getter stays true. The header comment does not: "exactly the literal table" is now right only for the six-button pad, so I reword it, and the getter's summary gains a sentence about the keys left out. ControllerType remains SegaNso for both pads, so code comparing types cannot tell them apart. Offering the three-button pad to users is therefore a separate decision for the code that registers controllers.

A test should pin three things. The plain creation returns the same keys in the same order as today, BTN_RIGHT_TRIGGER included. The three-button creation returns that sequence minus exactly the four named keys, with labels and icons unchanged. Two successive reads from one instance return separate dictionaries, so altering one does not affect the next.

@@ -1,8 +1,9 @@
 /*
  * Describes a controller with six lettered face buttons, a start entry, two system entries, a
- * D-pad, and one entry on the BTN_RIGHT_TRIGGER key with its own label and icon. It reports these
- * together with the controller's type and icons. No stick or gyro group is merged in, so each read
- * of Buttons returns exactly the literal table, copied into a new dictionary.
+ * D-pad, and one entry on the BTN_RIGHT_TRIGGER key with its own label and icon. It can also be
+ * created for the three-button pad, which lacks X, Y, Z and the BTN_RIGHT_TRIGGER entry. It reports
+ * these together with the controller's type and icons. No stick or gyro group is merged in, so each
+ * read of Buttons returns the literal table, less the entries the pad lacks, in a new dictionary.
  */
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Enums;
@@ -19,6 +20,34 @@
     /// </summary>
     internal class SegaGenesis : SupportedGamepad
     {
+        /// <summary>
+        /// Keys that only the six-button pad has: X, Y, Z and the entry on BTN_RIGHT_TRIGGER.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> SixButtonOnlyKeys = new HashSet<GamepadButton>() {
+            GamepadButton.BUTTON_3,
+            GamepadButton.BUTTON_4,
+            GamepadButton.BUTTON_5,
+            GamepadButton.BTN_RIGHT_TRIGGER
+        };
+
+        // False, the value before any constructor body runs, means the full six-button layout.
+        private readonly bool _isThreeButton;
+
+        /// <summary>
+        /// Describes the six-button pad.
+        /// </summary>
+        public SegaGenesis()
+        {
+        }
+
+        /// <summary>
+        /// Describes the three-button pad when isThreeButton is true, otherwise the six-button pad.
+        /// </summary>
+        public SegaGenesis(bool isThreeButton)
+        {
+            _isThreeButton = isThreeButton;
+        }
+
         /// <summary>
         /// The reported enum value is SegaNso, which does not match the class name. Code that
         /// compares controller types sees only this value.
@@ -37,7 +66,8 @@
 
         /// <summary>
         /// Each read builds a new copy of the map. A repeated key in the initializer throws when
-        /// the getter runs, not when it is compiled.
+        /// the getter runs, not when it is compiled. For the three-button pad the copy leaves out
+        /// SixButtonOnlyKeys and keeps the other entries in the same order.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>() {
@@ -60,6 +90,8 @@
                 { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
                 { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                 { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") }
-            }.ToDictionary(k => k.Key, v => v.Value);
+            }
+            .Where(b => !_isThreeButton || !SixButtonOnlyKeys.Contains(b.Key))
+            .ToDictionary(k => k.Key, v => v.Value);
     }
 }
